Opening and closing the tolerance-setting page costs more than it should. Every open and close builds throwaway objects just to connect to and disconnect from the page handler. After the page is closed, the command still holds on to the finished handler until the next page is opened, or for as long as the command itself lives. Users open this page again and again in a session, so a cycle should leave nothing behind and create only what the page needs. Close notifications must keep arriving exactly as they do now, including when a listener reopens the page.

The path that repeats in this class is the open and close cycle of the page. CreateHandler builds a PropertyPageDialogHandler, stores it in ppHandler and subscribes pp_Close to its ppClose event. When that event fires, pp_Close unsubscribes and raises this class's own ppClose. Nothing here loops or computes, so whatever can be saved lies in what each cycle allocates and what it leaves reachable afterwards.

Two things are wasted. The first is delegates: CreateHandler wraps pp_Close in a new Action to subscribe, and pp_Close wraps it in another new Action only to find and remove the first. The second matters more. After pp_Close has run, ppHandler still points at the handler whose page is gone. The subscription is undone but the reference is not, so the command keeps that handler, and whatever it refers to, reachable until CreateHandler next overwrites the field. If the user never opens the page again, that lasts as long as the command does.

I want to be honest about the scale. An Action is a small object, and two per cycle will not be felt by a user. The retained handler is the better reason, because a property page handler probably refers to page state or application objects that are far larger than itself. Whether the base class holds the handler as well still has to be checked. If it does, this class at least stops being one of the holders, and the full gain would need the base to let go too.

For the delegates, I keep one Action around pp_Close in a readonly field, ppCloseAction, and use it for both subscribing and unsubscribing. Writing the method group directly, as in ppHandler.ppClose += pp_Close, would read more neatly but still creates a delegate each time, so it would change the look and not the cost. A field initializer cannot refer to an instance method, so the constructor builds it. That relies on CreateHandler not being called before the constructor body has run. This is probably safe, because CreateForms already depends on swApp, which is assigned in the same body.

For the handler, pp_Close lets go of it before forwarding the close. The order is important. A listener on ppClose may open the page again straight away, and then CreateHandler stores a fresh handler while pp_Close is still on the stack. Clearing the field after the forward would wipe out that new handler, and its own close would find nothing to detach. Releasing first means that whatever the listener sets up stays in place, and the present rule that the detach comes before the forward still holds.

I considered going further and keeping one handler alive across openings, since that would save its construction as well. I decide against it. A handler probably carries state from the page it served, and reusing it would need a reset that this class cannot promise. A new handler per CreateHandler call is also what the existing comment describes, so I keep that behaviour.

Clearing the field brings one new case. Suppose CreateHandler runs twice, giving handler A and then handler B, and both later report a close, B first. Under the present lines, B's close detaches B and raises ppClose, and A's later close tries to detach from B again, which does nothing, and raises ppClose as well. With the field cleared after B, A's close would dereference null. So the release step returns early when there is no stored handler, and pp_Close goes on to raise ppClose. The listener gets two notifications in both versions.

I do not change which handler is detached when two overlap. If A closes first, the present code detaches B, because B is what the field holds, and the new code does the same. Detaching A as soon as B is created would look tidier, but it would silence a close that is forwarded today, and that is a different question from the cost of a cycle.

In numbers, take one command that goes through ten plain cycles. At present it creates twenty Action objects for the subscriptions, two per cycle, and after the tenth close ppHandler still refers to the tenth handler. With the new lines it creates one Action in the constructor and none afterwards, and after every close ppHandler is null. ppClose is raised ten times either way. A command that is constructed and never opened now pays for one Action it did not need before, which I accept.

A test should pin down behaviour first: one forwarded notification per plain cycle, a listener that reopens the page from inside ppClose and still gets the second close, and the A and B sequence above finishing without an exception. For the retention, a weak reference to the handler taken before the close and checked after a collection would show whether it is freed, provided the base class lets go as well. The comments that describe the freshly built Action and the handler's storage also need rewording, because they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Builds the tolerance-setting property page by supplying a title, a handler and a form through
- * overrides that PropertyPageCmdBase calls. CreateHandler keeps the handler in ppHandler and
- * subscribes pp_Close to that handler's close event. When the page closes, pp_Close detaches
- * itself from the handler and forwards the notification through this class's own ppClose event.
+ * overrides that PropertyPageCmdBase calls. CreateHandler keeps the handler in ppHandler until
+ * its page closes, and subscribes ppCloseAction, the one delegate around pp_Close, to that
+ * handler's close event. When the page closes, pp_Close detaches the delegate, lets go of the
+ * handler and forwards the notification through this class's own ppClose event.
  * The SldWorks instance given to the constructor is handed on to the ToleranceSetForm.
  */
 using System;
@@ -26,8 +27,10 @@
 
         // swAppのシンセリング
         private SldWorks swApp;
-        // ページプロパティのハンドラー
+        // ページプロパティのハンドラー(ページを閉じた後はnull)
         private PropertyPageDialogHandler ppHandler;
+        // ハンドラーのイベント登録と解除で使い回すデリゲート
+        private readonly Action ppCloseAction;
 
         #endregion
 
@@ -42,6 +45,9 @@
             // The instance is kept so CreateForms can give the same SldWorks object to the form.
             this.swApp = _swApp;
             this.UiInstanceKey = AppFolder.enmMenuItems.ToleranceSet;
+            // Built once here, so opening and closing the page does not allocate a delegate
+            // for every subscribe and unsubscribe.
+            this.ppCloseAction = new Action(pp_Close);
         }
 
         /// <summary>
@@ -60,9 +66,9 @@
         protected override PropertyPageHandlerBase CreateHandler()
         {
             // A new handler is created on each call and stored, so pp_Close can later unsubscribe
-            // from exactly this instance.
+            // from this instance and let go of it.
             ppHandler = new PropertyPageDialogHandler();
-            ppHandler.ppClose += new Action(pp_Close);
+            ppHandler.ppClose += ppCloseAction;
             return ppHandler;
         }
 
@@ -80,11 +86,30 @@
         /// </summary>
         private void pp_Close()
         {
-            // Removing a freshly built Action works because delegate equality compares target and
-            // method. This detaches the subscription added in CreateHandler before the close is
-            // forwarded.
-            ppHandler.ppClose -= new Action(pp_Close);
+            // The handler is released before the close is forwarded. A listener may open the page
+            // again from ppClose, and the handler stored by that call must not be cleared here.
+            ReleaseHandler();
             ppClose();
+        }
+
+        /// <summary>
+        /// ハンドラのイベント登録を解除し、参照を手放す
+        /// </summary>
+        private void ReleaseHandler()
+        {
+            PropertyPageDialogHandler closedHandler = ppHandler;
+
+            // When CreateHandler was called more than once, an older handler can still report its
+            // close after the stored one has been released. There is nothing left to detach then.
+            if (closedHandler == null)
+            {
+                return;
+            }
+
+            // Without this the command would keep the closed page's handler reachable until the
+            // next page is opened.
+            ppHandler = null;
+            closedHandler.ppClose -= ppCloseAction;
         }
 
 
